A provider can only deliver the electronic value reader/writer events that carry no answer (data, output complete, status update and transition) through blocking calls. One slow consumer therefore holds the provider's thread until its empty reply arrives, and several consumers are served one after another unless threads are spent on them. Let a provider send these four events without blocking while it waits, and still see delivery failures. Existing consumers and blocking callers must keep working untouched, with the same messages on the wire. Also document what these four events mean, since nothing describes them today.

The four events in question, DataEvent, OutputCompleteEvent, StatusUpdateEvent and TransitionEvent, are all declared void, but each OperationContract carries a ReplyAction as well as an Action. They are therefore request-reply operations: the caller sends a message and is held until the consumer's empty response comes back. A void signature makes them look like cheap notifications, and nothing in the lines above them says otherwise.

That matters because the provider talks to endpoints it does not control. Take a call to DataEvent with ConsumerID "C1", EventID 7 and Status 1, to a consumer whose handler takes two seconds. Under the present contract the provider's thread is stuck for those two seconds, only to learn that there is nothing to learn. If a second consumer is just as slow and is called next on the same thread, its event goes out two seconds late and the thread is busy for about four.

The tempting shortcut is to mark the operations one-way. I rule that out. WCF does not accept a ReplyAction on a one-way operation, so the reply would have to disappear from the contract, and that is a protocol change for every consumer already serving it. The provider would also lose the fault or timeout that tells it a consumer has gone. Wrapping the blocking call in Task.Run keeps the protocol but merely moves the stuck thread into the pool.

Putting task-returning methods into the existing interface is no better, because every consumer class that implements it would stop compiling until it supplied them. The clean route is a second contract, ElectronicValueRWEventAsync, that only the calling side uses. Its ServiceContract sets Name to "ElectronicValueRWEvent" and uses the namespace that the action strings already begin with. The actions and reply actions repeat the existing ones exactly. WCF drops the Async suffix from a task-returning method when it derives the operation name, so DataEventAsync still describes the operation DataEvent, and the wrapper elements in the body keep their names too.

With that in place, the same event 7 for "C1" goes out through DataEventAsync with the same Action ending in ElectronicValueRWEvents/DataEvent and the same body, but the provider gets a Task back and its thread is free during the two seconds. For two such consumers it can start both sends and await them together, so the wait is roughly two seconds instead of four. A fault or a timeout surfaces when the task is awaited, so failures are not lost as they would be with a one-way call.

I limit this to the events with an empty reply. Where the consumer's answer decides how the device proceeds, the provider has to wait for that answer before it can go on, so freeing the thread gains less there and the blocking contract remains the place for them. A contract that covers a subset is fine for a client, since the service picks the operation by its action and never learns which interface the caller used.

Ordering is the one new trap. The blocking call gave it away for free: the next event could not leave before the previous reply. With tasks, a provider that starts event 8 for a consumer before event 7 is finished may see them arrive swapped, and a status update overtaking an earlier one would leave the consumer with a stale state. I don't want to hide a queue inside a contract, so the summary on the new interface states the rule: await one event before sending the same consumer the next. Different consumers can still be served in parallel.

The other supporting pieces are small. Task needs System.Threading.Tasks, and task-based operations need .NET Framework 4.5 or a later WCF client; the project's target framework still has to be checked against that. I also give the four existing operations a summary each. They should say that the reply is empty, because that is the property that qualifies them for the non-blocking contract, and for TransitionEvent it is worth stating that Data and Str do not travel back to the device, since its parameters could suggest an exchange.

The risk in having two contracts is drift, and that is what a test should pin down. Building a ContractDescription for each interface and comparing the four shared operations by name, by action, and by body wrapper and part names catches any mismatch without a network. A second test can host a consumer that implements only the existing interface, call it through a channel of the new one, and check that all values arrive, for instance OutputID 42 or a TransitionEvent with its Str. A consumer that throws should make the awaited task fail.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace UnifiedPOS.ElectronicValueRWEvents.V1_3
 {
@@ -23,6 +24,10 @@
 			int Status,
 			ParameterList Parameters);
 
+		/// <summary>
+		/// Sent when input is ready and the consumer did not ask for event properties; the reply
+		/// is empty.
+		/// </summary>
 		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/ElectronicValueRWEvents/DataEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/ElectronicValueRWEvents/DataEventResponse")]
 		void DataEvent(
 			string ConsumerID,
@@ -58,6 +63,9 @@
 			ErrorLocus ErrorLocus,
 			ErrorResponse ErrorResponse);
 
+		/// <summary>
+		/// Sent when the output with this OutputID is finished; the reply is empty.
+		/// </summary>
 		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/ElectronicValueRWEvents/OutputCompleteEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/ElectronicValueRWEvents/OutputCompleteEventResponse")]
 		void OutputCompleteEvent(
 			string ConsumerID,
@@ -66,6 +74,9 @@
 			DateTime TimeStamp,
 			int OutputID);
 
+		/// <summary>
+		/// Sent when the status of the device changes; the reply is empty.
+		/// </summary>
 		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/ElectronicValueRWEvents/StatusUpdateEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/ElectronicValueRWEvents/StatusUpdateEventResponse")]
 		void StatusUpdateEvent(
 			string ConsumerID,
@@ -74,6 +85,10 @@
 			DateTime TimeStamp,
 			int Status);
 
+		/// <summary>
+		/// Tells the consumer of a transition in the device. The reply is empty: unlike with
+		/// DirectIOEvent, Data and Str do not go back to the device.
+		/// </summary>
 		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/ElectronicValueRWEvents/TransitionEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/ElectronicValueRWEvents/TransitionEventResponse")]
 		void TransitionEvent(
 			string ConsumerID,
@@ -84,4 +99,47 @@
 			int Data,
 			string Str);
 	}
+
+	/// <summary>
+	/// The provider's non-blocking view of ElectronicValueRWEvent, for the events with an empty
+	/// reply. The messages are the same, so consumers go on serving ElectronicValueRWEvent.
+	/// Await one event before sending the same consumer the next, or they may arrive out of order.
+	/// </summary>
+	[ServiceContract(Name = "ElectronicValueRWEvent", Namespace = "http://www.nrf-arts.org/UnifiedPOS/ElectronicValueRWEvents/")]
+	public interface ElectronicValueRWEventAsync
+	{
+		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/ElectronicValueRWEvents/DataEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/ElectronicValueRWEvents/DataEventResponse")]
+		Task DataEventAsync(
+			string ConsumerID,
+			string Source,
+			int EventID,
+			DateTime TimeStamp,
+			int Status);
+
+		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/ElectronicValueRWEvents/OutputCompleteEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/ElectronicValueRWEvents/OutputCompleteEventResponse")]
+		Task OutputCompleteEventAsync(
+			string ConsumerID,
+			string Source,
+			int EventID,
+			DateTime TimeStamp,
+			int OutputID);
+
+		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/ElectronicValueRWEvents/StatusUpdateEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/ElectronicValueRWEvents/StatusUpdateEventResponse")]
+		Task StatusUpdateEventAsync(
+			string ConsumerID,
+			string Source,
+			int EventID,
+			DateTime TimeStamp,
+			int Status);
+
+		[OperationContract(Action = "http://www.nrf-arts.org/UnifiedPOS/ElectronicValueRWEvents/TransitionEvent", ReplyAction = "http://www.nrf-arts.org/UnifiedPOS/ElectronicValueRWEvents/TransitionEventResponse")]
+		Task TransitionEventAsync(
+			string ConsumerID,
+			string Source,
+			int EventID,
+			DateTime TimeStamp,
+			int EventNumber,
+			int Data,
+			string Str);
+	}
 }
